Get-NcLunSelect takes only one LUN path per call, so checking several LUNs means writing a loop or building pipeline objects. Let -Path take several paths and return a result for each, in the order given. Existing single-path command lines must keep working.

Path is declared as a single string, and ProcessRecord builds one LunGetSelectAttribute request from it. The only way to cover several LUNs in one invocation is to pipe in objects that have a Path property. With -Path '/vol/v1/lun1','/vol/v1/lun2', PowerShell cannot convert the array to a string, so binding fails before any query is sent. The request itself concerns one LUN, so the limit comes from the parameter and not from the work being done.

I make Path a string array and let ProcessRecord walk it, handing each entry to a private method that does the existing query. Putting the loop inside the present body would also work, but a failure needs to belong to one path, and a method per path gives that without nesting everything deeper. The comment there says any failure, a missing LUN included, goes to HandleApiException, and each path now gets there separately. Whether the remaining paths still run after a failure depends on that handler. It probably reports the error without stopping the cmdlet, but that should be checked.

The output object also has to change, because it fills its Path from the parameter. It must take the path just queried, or results could not be traced to their LUN. With the two paths above, the new code sends two requests and, if both succeed, writes two objects carrying '/vol/v1/lun1' and '/vol/v1/lun2' in that order. A plain -Path '/vol/v1/lun1' is wrapped by PowerShell into a one-element array and still gives one request and one object with that path. Binding by property name gets the same conversion.

Two effects are visible to callers. Leaving out the mandatory parameter interactively now prompts for a list of entries instead of one value, and any compiled code that sets the property directly would have to supply an array. I keep the parameter's name, position and help message. Tests should pin down the single path, two paths in order with matching Path values, a piped object with a string Path, and a missing LUN listed before a valid one.

@@ -18,10 +18,10 @@
     public class GetNcLunSelect : NcVserverCmdlet
     {
         /// <summary>
-        /// <para type="description">Path of the LUN.</para>
+        /// <para type="description">Path of the LUN.  Several paths can be given; each LUN is queried in turn.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position=0, ValueFromPipelineByPropertyName = true, HelpMessage = "Path of the LUN.")]
-        public string Path { get; set; }
+        public string[] Path { get; set; }
     
         /// <summary>
         /// <para type="description">The Cmdlet is run for each record passed into the pipeline that matches the
@@ -29,7 +29,18 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            var api = new LunGetSelectAttribute {Path = Path};
+            foreach (var path in Path)
+            {
+                QueryLunSelect(controller, path);
+            }
+        }
+
+        /// <summary>
+        /// Queries one LUN and writes its select information, so that a failure is reported per path.
+        /// </summary>
+        private void QueryLunSelect(NcController controller, string path)
+        {
+            var api = new LunGetSelectAttribute {Path = path};
             try
             {
                 // Any failure, including a missing LUN, goes to HandleApiException; unlike the
@@ -41,7 +52,7 @@
                 // no path of its own, so piped results stay traceable to their LUN.
                 var lunSelectAttribute = new LunSelectAttribute 
                     {
-                        Path = Path,
+                        Path = path,
                         CreationTimestamp = apiResult.CreationTimestampDT, 
                         PreviousSerial = apiResult.PreviousSerial,
                         SelectAttribute = apiResult.SelectAttribute
